Default captions, tooltips and alternate texts for standalone actions only separate words where a lowercase letter meets an uppercase one. Names containing an acronym come out half joined, such as "Open PDFReport", so designers must retype the text by hand. The defaults should also put a space between an acronym and the word after it, consistently across all three properties, without breaking up plural acronyms like "PDFs".

The default for Caption, Tooltip and AlternateText is derived from InternalName by replacing `([a-z])([A-Z])` with the two characters and a space between them. That pattern only recognises a lowercase letter followed by an uppercase one. An acronym ends in an uppercase letter and the next word begins with another, so that boundary is never found. The comment on the Caption case even records that "XMLFile" stays unchanged. With "OpenPDFReport" the present expression gives "Open PDFReport": the first boundary is split, the second is missed.

The same expression is written out three times, once per property. Changing each copy would work, but a caption and a tooltip for the same action could then drift apart the next time someone adjusts the rule. I prefer one private helper that reads InternalName from the property bag and returns the split text, with all three cases calling it. The conditions stay where they are: Tooltip and AlternateText still use the name only for Image actions and fall back to an empty string otherwise. A setting to switch the behaviour seems excessive for a default that a designer can override on the action.

The new pattern matches positions instead of characters, so the replacement is just a space. Its first alternative is the existing lowercase-to-uppercase boundary, which means "SaveAndClose" still gives "Save And Close". The second matches between two uppercase letters when the latter is followed by a lowercase one, so "XMLFile" becomes "XML File" and "OpenPDFReport" becomes "Open PDF Report". On its own that second rule would damage plurals: "ExportPDFs" reads "Export PDFs" today and would turn into "Export PD Fs". I therefore exclude an uppercase letter followed by a lone "s". The cost is that a two-letter word such as "Is" directly after an acronym remains joined, exactly as it is now, which is the safer side to err on. Digits are not treated as boundaries, before or after.

Two effects are noticeable beyond the spacing. Caption already turns a null name into an empty string, whereas Tooltip and AlternateText call `ToString` on the value and would throw for an Image action without a name. Sharing the helper gives those two the empty string as well, which is the sensible default while a name is still missing. Also, existing actions that rely on the default and have an acronym in their name will probably show the new text when their panel is next generated. That is the purpose of the change, but it is worth checking whether any translations are keyed on the old captions.

Tests should pin "SaveAndClose", "XMLFile", "OpenPDFReport" and "ExportPDFs" for Caption, and confirm that an Image action gets the same text for Tooltip and AlternateText. A null name should give an empty string in all three, and a Text action should keep its empty tooltip and alternate text.

@@ -97,20 +97,16 @@
                         ActivityLogValueProperty.GetValue(Part.KBObject));
                     break;
                 case "Caption":
-                    // The default caption is the internal name split at each
-                    // lowercase-to-uppercase boundary, so "SaveAndClose" becomes "Save And Close"
-                    // and "XMLFile" stays unchanged. A null name gives an empty caption.
-                    value = properties.GetPropertyValue<string>("InternalName");
-                    value = System.Text.RegularExpressions.Regex.Replace(value == null ? string.Empty : value.ToString(), "([a-z])([A-Z])", "$1 $2");
+                    // The default caption is the internal name split into words, so "SaveAndClose"
+                    // becomes "Save And Close" and "XMLFile" becomes "XML File". A null name gives
+                    // an empty caption.
+                    value = GetSplitInternalName(properties);
                     break;
                 case "Tooltip":
                     // Only Image actions get a split-name tooltip; all other types default to an
                     // empty string.
                     if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-                    {
-                        value = properties.GetPropertyValue<string>("InternalName");
-                        value = System.Text.RegularExpressions.Regex.Replace(value.ToString(), "([a-z])([A-Z])", "$1 $2");
-                    }
+                        value = GetSplitInternalName(properties);
                     else
                         value = string.Empty;
                     break;
@@ -118,10 +114,7 @@
                     // Alternate text follows the same rule as the tooltip: the split internal name
                     // for Image actions, empty otherwise.
                     if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-                    {
-                        value = properties.GetPropertyValue<string>("InternalName");
-                        value = System.Text.RegularExpressions.Regex.Replace(value.ToString(), "([a-z])([A-Z])", "$1 $2");
-                    }
+                        value = GetSplitInternalName(properties);
                     else
                         value = string.Empty;
                     break;
@@ -250,6 +243,21 @@
         #endregion
 
         #region BaseStandaloneAction
+
+        /// <summary>
+        /// Returns the internal name with a space between its words, or an empty string when there
+        /// is no name.
+        /// </summary>
+        private static string GetSplitInternalName(IPropertyBag properties)
+        {
+            string internalName = properties.GetPropertyValue<string>("InternalName");
+            if (internalName == null)
+                return string.Empty;
+            // Splits at lowercase-to-uppercase boundaries and between an acronym and the word that
+            // follows it. A lone "s" after an acronym is a plural, so "PDFs" stays together.
+            return System.Text.RegularExpressions.Regex.Replace(internalName,
+                "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])(?![A-Z]s(?![a-z]))", " ");
+        }
 
         /// <summary>
         /// Defaults to false; derived actions can override it.
